When a controller switches fighters in soul mode, the soul's position and glide are applied only once the new fighter's soul exists. If another fighter is captured during that wait, the first fighter's soul is placed with the second one's values. A soul or fly-mode object standing exactly at the world origin is also treated as if nothing had been captured.

Each captured transfer should keep its own values until it is fully applied, and a position at the origin should count as a real one. Existing callers must keep working unchanged, and everything else should carry over as it does today.

The transfer works in two steps: GetTransferData reads the old fighter and SetTransferData writes the result onto the new one. PlayerNetSpawner calls them that way, keeping the returned object in between. The trouble is that the returned object is always the same one. There is a single private static ChangePlayerData, and every capture overwrites its fields and hands it back.

The comment on that field tells the reader to apply a record before capturing again. For velocity, jumps, air dashes, facing, corner trigger and slide force that is enough, since SetTransferData uses them immediately. It is not enough for the soul. That part goes through MagicUtility.RunWhenTrue, and its action reads data.soulPos, data.lastPos and both glide ratios only when the new controller has a soul. So a caller can follow the rule exactly and still lose.

Take two players switching close together. Player one's soul is at (4, 3) with a glide ratio of 0.5, and SetTransferData queues the soul action. Before the new soul exists, player two is captured with a soul at (-6, 1) and a ratio of 0. Under the present lines the queued action then teleports player one's soul to (-6, 1), passes player two's lastPos along with it, and skips the glide because the ratio now reads 0.

If player two has no soul when captured, the result is no better. The reset puts soulPos back to zero, and the check against Vector2.zero has already passed for player one, so the late action sends that soul to the origin. With a separate record per capture, the action in both cases still reads (4, 3), player one's own lastPos and 0.5.

The smallest repair would be to copy the four values into locals before queueing, which is what TransferGlideSoulTo already does with its two ratios. That would cure the symptom, but it leaves a public method returning an object that silently changes under whoever holds it. I prefer to remove the shared object and let GetTransferData build a new record each time. The cost is one small allocation per fighter switch, which does not matter at that frequency.

A fresh record also makes the block of resets unnecessary. The corner trigger starts as null, the ratios as 0 and the vectors as zero, because those are the defaults of a new instance. The guarantee that nothing leaks from an earlier transfer then comes from construction, and nobody has to remember a reset line when adding a field.

The second weakness is the use of zero as a marker. SetTransferData reads soulPos == Vector2.zero as "no soul was captured", and does the same with lastFlyModeObjPos. The origin is an ordinary place in a level. A soul at (0, 0) with a glide ratio of 0.5 is captured correctly and then ignored, so neither the teleport nor the glide happens. I want the capture to state what it found, so the record gets soulRecorded and flyModeObjRecorded, both set only where the matching values are read.

Those two properties are public to read and private to set. The existing public fields keep their names and types, so code that reads them still compiles. One thing still has to be checked: if something builds a ChangePlayerData by hand and fills soulPos itself, its soul would no longer be applied, because the flag would stay false. PlayerNetSpawner gets its record from GetTransferData, so that route is safe.

Since the conditions now belong to the parts of the record, I split capture and application into matching private instance methods: movement, state values, soul and fly-mode object. Each Record method sits opposite an Apply method, and the two static entry points only list them in the present order. The conditions on the rules stay as they are, including the reverse-gravity rule that leaves the new fighter's velocity alone.

TransferGlideSoulTo repeats the soul capture and the same wait in its own form. It can build a record, fill in just the soul part, and apply only the glide. I have to respect a difference here: it acts when either ratio is above zero, while SetTransferData forces the glide only when soulGlideRatio is. With ratios of 0 and 0.8, the first forces a glide and the second does not. Nothing in the code says the difference is a mistake, so both tests stay with their callers.

The wait itself goes into one helper that takes the controller and the work to do. It keeps the present end condition, which is that the controller is gone or has a soul, and it checks the controller again before running the work. I type the parameter as System.Action and call it from inside a lambda, so RunWhenTrue still receives the same kind of arguments as now. The glide method keeps its own check on underworldSoul, because the teleport runs just before it.

The fly-mode position has a limit I accept. SetTransferData passes it on through onSpawnPlayer.lastFlyModeObjPos, and whatever reads that field probably has its own idea of what zero means. After the change the origin is handed over like any other position, but whether the receiver honours it has to be checked on that side. Another limit is that a fighter captured before its own soul exists still records no soul, as today.

Some comments become false and need to follow: the overview at the top speaks of one shared record, the soulPos comment describes the zero marker, and the summary of GetTransferData explains the resets. I rewrite those to describe separate records and the flags, since the old wording would lead the next reader back to the same assumption.

A test should capture two controllers in a row and check that the results are different objects and that the first keeps its values. Another should apply the first record to a controller without a soul, capture a second fighter, then supply the soul and expect the first position and glide. A soul at (0, 0) should be teleported, and a capture outside soul mode should leave soulRecorded false. For TransferGlideSoulTo, ratios of 0 and 0.8 should still force the glide.

@@ -2,8 +2,8 @@
  * Keeps each player's runtime data for the spawner: each hardware controller's activation,
  * respawn, statistics and PvP data, the fighters a player can be spawned as, and the prefab
  * entries loaded from asset bundles. When a controller's player moves from one spawned fighter to
- * another, ChangePlayerData.GetTransferData reads the old PlayerControllerCustom into one shared
- * record and SetTransferData writes it onto the new one. Values that depend on special rules (soul
+ * another, ChangePlayerData.GetTransferData reads the old PlayerControllerCustom into a record of
+ * its own and SetTransferData writes it onto the new one. Values that depend on special rules (soul
  * mode, always-fly mode, reverse gravity) are only carried when the matching rule is active.
  * HardwareControllerAndInfo.SetActive tells PlayerNetSpawner.OnActivatedHardwareChanged listeners
  * when activation changes.
@@ -74,10 +74,15 @@
 public class ChangePlayerData //variables to modify the spawned player when being transfered to another independant fighter but its the same player controller
 {
 	/// <summary>
-	/// The one record every GetTransferData call overwrites and returns, so an earlier result
-	/// changes on the next call; apply it before capturing again.
-	/// </summary>
-	private static ChangePlayerData data								= new ChangePlayerData();
+	/// True when a soul was captured in soul mode, so soulPos and the glide ratios hold real values;
+	/// a soul at the origin counts like any other.
+	/// </summary>
+	public bool soulRecorded 							{ get; private set; }
+
+	/// <summary>
+	/// True when lastFlyModeObjPos was read from a fly-mode object, even one at the origin.
+	/// </summary>
+	public bool flyModeObjRecorded 						{ get; private set; }
 
 	public Vector2 velocity;
 															
@@ -90,7 +95,7 @@
 	public Vector2 lastPos								= Vector2.zero;	// position of the transfered player, will be used to check is the player is actually outside the camera. and for soul mode:
 																		// if spawned player (when free) if outside the camera, teleport the soul outside the camera and the player on this position, 
 
-	public Vector2 soulPos 								= Vector2.zero;	// soul position when the underworld mode is actived (if not vector2.Zero)
+	public Vector2 soulPos 								= Vector2.zero;	// soul position when the underworld mode is actived (only meaningful if soulRecorded)
 
 	public float soulGlideRatio;										// glide value in the soul mode, this value need to be saved between transfer because the gliding mode can be disabled while there is switch
 	public float soulGlideSpeedRatio; 									// idem but for the speed ratio during glide.
@@ -100,22 +105,36 @@
 	public Vector2 lastFlyModeObjPos;
 
 	/// <summary>
-	/// Fields that depend on a state or rule are reset to zero or null first, so a value from an
-	/// earlier transfer is never carried over when its condition no longer holds.
+	/// Every call returns a new record, so a transfer still waiting for its soul keeps its own
+	/// values while other fighters are captured.
 	/// </summary>
 	public static ChangePlayerData GetTransferData (PlayerControllerCustom controller)
 	{
-		data.lastPos															= controller.GetTransformPosition();
-		data.velocity										= controller.RigidB2D.velocity;
-		data.availableJumps									= controller.AvailableJumps;
-		data.availableAirDash								= controller.AvailableAirDash;
-		data.spriteDirection								= controller.GetSpriteDirection();
-		data.cornerTrigger									= null;
-		data.slideLastForce									= Vector2.zero;
-		data.soulPos										= Vector2.zero;
-		data.soulGlideRatio									= 0;
-		data.soulGlideSpeedRatio							= 0;
-		data.lastFlyModeObjPos								= Vector2.zero;
+		ChangePlayerData data								= new ChangePlayerData();
+		data.RecordMovement(controller);
+		data.RecordStates(controller);
+		data.RecordSoul(controller);
+		data.RecordFlyModeObject(controller);
+		return data;
+	}
+
+	/// <summary>
+	/// Reads the values that are carried whatever the fighter's state or the active rules.
+	/// </summary>
+	private void RecordMovement (PlayerControllerCustom controller)
+	{
+		lastPos												= controller.GetTransformPosition();
+		velocity											= controller.RigidB2D.velocity;
+		availableJumps										= controller.AvailableJumps;
+		availableAirDash									= controller.AvailableAirDash;
+		spriteDirection										= controller.GetSpriteDirection();
+	}
+
+	/// <summary>
+	/// Reads the values owned by the corner and slide states.
+	/// </summary>
+	private void RecordStates (PlayerControllerCustom controller)
+	{
 		// The corner trigger is kept only while the old fighter hangs from a corner, so
 		// SetTransferData can add the new fighter to that same trigger.
 		if (controller.stateMachine.IsStateActive("GrabCorner"))
@@ -123,22 +142,32 @@
 			PlayerState_GrabCorner grabState				= (PlayerState_GrabCorner)controller.stateMachine.GetState("GrabCorner");
 			if (grabState != null)
 			{
-				data.cornerTrigger							= grabState.GetCornerComponentToAdd();
+				cornerTrigger								= grabState.GetCornerComponentToAdd();
 			}
 		}
 		PlayerState_Slide slideState						= (PlayerState_Slide)controller.stateMachine.GetState("Slide");
 		if (slideState != null)
 		{
-			data.slideLastForce								= slideState.slideLastForceTransfert;
-		}
-		// The soul position is recorded only in soul mode with a soul present; otherwise it stays
-		// zero, which SetTransferData reads as having no soul to move.
+			slideLastForce									= slideState.slideLastForceTransfert;
+		}
+	}
+
+	/// <summary>
+	/// Reads the soul's position and glide, only in soul mode with a soul present.
+	/// </summary>
+	private void RecordSoul (PlayerControllerCustom controller)
+	{
 		if (SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.SoulMode) && controller.underworldSoul)
 		{
-			data.soulPos									= controller.underworldSoul.transform.position;
-			data.soulGlideRatio								= controller.underworldSoul.glidingRatio;
-			data.soulGlideSpeedRatio						= controller.underworldSoul.glideOutSpeedRatio;
-		}
+			soulPos											= controller.underworldSoul.transform.position;
+			soulGlideRatio									= controller.underworldSoul.glidingRatio;
+			soulGlideSpeedRatio								= controller.underworldSoul.glideOutSpeedRatio;
+			soulRecorded									= true;
+		}
+	}
+
+	private void RecordFlyModeObject (PlayerControllerCustom controller)
+	{
 		// The fly-mode object position is recorded only under AlwaysFlyMode when the fighter is
 		// grounded and neither its current nor its previous state is fly mode.
 		if (SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode) && controller.IsGrounded == true && !controller.stateMachine.previousState.tags.ContainsCustom("FlyMode") && !controller.stateMachine.IsStateActive("FlyMode"))
@@ -146,10 +175,10 @@
 			GameObject flyObj								= controller.GetFlyModeObject();
 			if (flyObj)
 			{
-				data.lastFlyModeObjPos							= flyObj.transform.position;
-			}
-		}
-		return data;
+				lastFlyModeObjPos							= flyObj.transform.position;
+				flyModeObjRecorded							= true;
+			}
+		}
 	}
 
 
@@ -158,81 +187,114 @@
 	/// later, once the new controller has a soul.
 	/// </summary>
 	public static void SetTransferData (PlayerControllerCustom controller, ChangePlayerData data)
+	{
+		data.ApplyMovement(controller);
+		data.ApplyStates(controller);
+		data.ApplySoul(controller);
+		data.ApplyFlyModeObject(controller);
+	}
+
+	private void ApplyMovement (PlayerControllerCustom controller)
 	{
 		// Under the reverse-gravity rule the old velocity is not applied, and the new fighter
 		// keeps its own.
 		if (!SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.ReverseGravitySpecialRule))
 		{
-			controller.RigidB2D.velocity				= data.velocity;
+			controller.RigidB2D.velocity				= velocity;
 		}
 		// Clamps to the new fighter's limits: with maxPossibleJumps 2, a saved value of 3 becomes
 		// 1, and a negative value becomes 0.
-		controller.AvailableJumps						= Mathf.Clamp(data.availableJumps, 0, controller.maxPossibleJumps - 1);
-		controller.AvailableAirDash						= Mathf.Clamp(data.availableAirDash, 0, controller.maxAirDashPerJump);
+		controller.AvailableJumps						= Mathf.Clamp(availableJumps, 0, controller.maxPossibleJumps - 1);
+		controller.AvailableAirDash						= Mathf.Clamp(availableAirDash, 0, controller.maxAirDashPerJump);
 		// The sprite is flipped only when the two facing directions differ, so the new fighter
 		// faces where the old one did.
-		if (data.spriteDirection != controller.GetSpriteDirection())
+		if (spriteDirection != controller.GetSpriteDirection())
 		{
 			controller.FlipCharacter(true);
 		}
-		if (data.cornerTrigger && controller.cornerTriggerCheck)
-		{
-			data.cornerTrigger.AddPlayer(controller.cornerTriggerCheck.GetComponent<Collider2D>());
+	}
+
+	private void ApplyStates (PlayerControllerCustom controller)
+	{
+		if (cornerTrigger && controller.cornerTriggerCheck)
+		{
+			cornerTrigger.AddPlayer(controller.cornerTriggerCheck.GetComponent<Collider2D>());
 		}
 		PlayerState_Slide slideState					= (PlayerState_Slide)controller.stateMachine.GetState("Slide");
 		if (slideState != null)
 		{
-			slideState.slideLastForce					= data.slideLastForce;
-		}
-		// RunWhenTrue waits until the soul exists or the controller is destroyed; the action
-		// checks the controller again because it may be gone by then.
-		if (SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.SoulMode) && data.soulPos != Vector2.zero)
-		{
-			MagicUtility.RunWhenTrue(controller,() =>
-			{
-				if (!controller)
+			slideState.slideLastForce					= slideLastForce;
+		}
+	}
+
+	/// <summary>
+	/// Moves the new fighter's soul once it exists; this record is read at that moment, so it must
+	/// belong to this transfer alone.
+	/// </summary>
+	private void ApplySoul (PlayerControllerCustom controller)
+	{
+		if (soulRecorded && SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.SoulMode))
+		{
+			RunWhenSoulExists(controller, () =>
+			{
+				controller.TeleportSoulPlayerTo(soulPos, lastPos);
+				if (soulGlideRatio > 0)
 				{
-					return ;
+					ApplySoulGlide(controller);
 				}
-				controller.TeleportSoulPlayerTo(data.soulPos, data.lastPos);
-				if (controller.underworldSoul && data.soulGlideRatio > 0)
-				{
-					controller.underworldSoul.ForceGlideAtRatio(data.soulGlideRatio, data.soulGlideSpeedRatio);
-				}
-			}, () => { return !controller || controller.underworldSoul; });
-		}
-		// A zero position means none was recorded; the value is handed on through onSpawnPlayer.
-		if (data.lastFlyModeObjPos != Vector2.zero && SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode))
-		{
-			controller.onSpawnPlayer.lastFlyModeObjPos = data.lastFlyModeObjPos;
-		}
-	}
+			});
+		}
+	}
+
+	private void ApplySoulGlide (PlayerControllerCustom controller)
+	{
+		if (controller.underworldSoul)
+		{
+			controller.underworldSoul.ForceGlideAtRatio(soulGlideRatio, soulGlideSpeedRatio);
+		}
+	}
+
+	private void ApplyFlyModeObject (PlayerControllerCustom controller)
+	{
+		// The value is handed on through onSpawnPlayer.
+		if (flyModeObjRecorded && SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode))
+		{
+			controller.onSpawnPlayer.lastFlyModeObjPos	= lastFlyModeObjPos;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the soul exists or the controller is destroyed; the action is skipped when the
+	/// controller is gone by then.
+	/// </summary>
+	private static void RunWhenSoulExists (PlayerControllerCustom controller, System.Action action)
+	{
+		MagicUtility.RunWhenTrue(controller,() =>
+		{
+			if (!controller)
+			{
+				return ;
+			}
+			action();
+		}, () => { return !controller || controller.underworldSoul; });
+	}
+
 	/// <summary>
 	/// Passes glide ratios from one fighter's soul to another's in soul mode, and only when at
 	/// least one ratio is above zero.
 	/// </summary>
 	public static void TransferGlideSoulTo (PlayerControllerCustom from, PlayerControllerCustom to)
 	{
-		if (from && to && SpecialRules.singleton.IsRuleActive(SpecialRules.RuleType.SoulMode) && from.underworldSoul)
-		{
-			if (from.underworldSoul.glidingRatio > 0 || from.underworldSoul.glideOutSpeedRatio > 0)
-			{
-				float glideRatio = from.underworldSoul.glidingRatio;
-				float glideSpeedRatio = from.underworldSoul.glideOutSpeedRatio;
-				MagicUtility.RunWhenTrue(to,() =>
-				{
-					if (!to)
-					{
-						return ;
-					}
-					if (to.underworldSoul)
-					{
-						// Ratios are read from the old soul when the action is queued, not when it
-						// runs.
-						to.underworldSoul.ForceGlideAtRatio(glideRatio, glideSpeedRatio);
-					}
-				}, () => { return !to || to.underworldSoul; });
-			}
+		if (!from || !to)
+		{
+			return ;
+		}
+		// Ratios are read from the old soul when the action is queued, not when it runs.
+		ChangePlayerData glide							= new ChangePlayerData();
+		glide.RecordSoul(from);
+		if (glide.soulRecorded && (glide.soulGlideRatio > 0 || glide.soulGlideSpeedRatio > 0))
+		{
+			RunWhenSoulExists(to, () => { glide.ApplySoulGlide(to); });
 		}
 	}
 }
